The add-in context records windows by id, but that record does little. A modeless tool window can be opened a second time while the first copy is still on screen, which leaves two copies of the same tool. A window that closes keeps its entry in the record. When the session ends, windows that are still open are left alone.

The context should own its windows properly:
- Asking to show a window under an id that is already open should bring that window back to the front instead of opening a duplicate.
- Entries should drop out when their window closes.
- Shutdown should close whatever is still open before the log is flushed.

Today the context keeps a private dictionary from Guid to object, filled by RegisterWindow and emptied entry by entry through UnregisterWindow. Nothing in the class ever reads it. ShowWindow takes a window and a modal flag and calls either ShowDialog or Show, with no id involved. The bookkeeping and the showing are two unrelated operations, and the only thing that keeps them consistent is whatever discipline each caller brings. The add-in opens at least one modeless window through the two-argument ShowWindow, and probably more as commands grow. Nothing there stops the same command from stacking up copies of its window.

Two concrete cases show the gap. First, a command shows a modeless window and registers it under id G, and the user runs the command again while it is still open. The second run builds a new window and calls ShowWindow again, so a second copy appears. RegisterWindow then overwrites the entry for G, and the first copy is no longer known to the context at all. Second, a window is registered under G and the user closes it with the title bar. Unless some handler remembers to call UnregisterWindow, the dictionary keeps holding a closed window. That window cannot be shown again, because WPF refuses to show a closed window.

I want three behaviours, all living in the context because the context already owns the dictionary.

The first is a way to show a window under an id so that an already open window with that id is reused. I am adding a ShowWindow overload that takes the id as a third argument. If a window registered under that id is loaded, the overload brings it forward: it shows it again if it was hidden, restores it if minimized, and activates it. The window passed in is never shown in that case, and the overload returns false. Otherwise it registers the passed window, shows it through the existing two-argument ShowWindow, and returns true. The bool lets a command drop the window it just built when that window turns out not to be needed. With the overload, the first case above gives one window: the second run returns false and the original copy comes to the front.

The second is that entries drop out on their own. RegisterWindow keeps storing the window under its id exactly as now, so registering an id again still replaces the stored window. It also subscribes to the window's Closed event. The handler removes the entry only if the id still maps to that same window, compared by reference. Without that check, this sequence would remove the wrong entry: register window A under G, replace it with window B under G, then close A. A's handler would otherwise delete B's entry. Registering the same window twice under the same id attaches two handlers, which is harmless because the first removes the entry and the second finds nothing that matches. With this, the second case above leaves the dictionary without an entry for G once the window closes.

The third is that Shutdown closes what is still open. I am adding CloseAllWindows to the context and calling it from AddinManager.Shutdown before ErrorReporter.Flush. It closes first so that anything a window appends to the log while closing still reaches the flush. Closing a window fires its Closed handler, which mutates the dictionary. So CloseAllWindows iterates over a HashSet copy of the stored values, never the live collection. The set also means a window registered under two ids is closed only once. After the loop it clears the dictionary. A window whose own Closing handler cancels therefore stays on screen but is no longer tracked, which seems right at the end of a session. A caller of Shutdown will notice that open add-in windows now close, so the class summary of AddinManager should say so.

I considered hooking Closed inside the overload only, rather than in RegisterWindow. That would leave callers who register windows themselves with the same stale-entry problem. Putting it in RegisterWindow fixes both paths at once, and the overload just calls RegisterWindow. I also considered making the two-argument ShowWindow track windows on its own, by type for example. That would silently change what the existing modeless window does today, and "same type" is not the same as "same tool": two windows of one class can legitimately be open side by side. An explicit id keeps the choice with the caller.

For "is it open", I test the stored window's IsLoaded rather than mere presence in the dictionary. A window can be registered before it is shown. Such a window should not block a fresh one, and trying to bring an unshown window forward would be odd. With IsLoaded, an entry that was registered but never shown is simply replaced by the new window, which then gets shown. If the stored window is the very window passed in and it is already loaded, the overload just brings it forward and returns false. That matters most for the modal path, because calling ShowDialog on a window that is already visible throws.

The dictionary's value type changes from object to Window. The field is private and RegisterWindow already only accepts a Window, so nothing outside changes. The typed values let FindWindow return a Window without casts, and let the Closed handler compare by reference cleanly. FindWindow is public, because commands that need to poke at an open window, for example to refresh its contents, otherwise have no way to reach it. It returns null when nothing is registered under the id.

Threading stays as it is. The file already calls Show and ShowDialog directly, so it assumes every window lives on the thread that calls into the context, presumably Revit's main thread. I keep the same assumption and call Close directly instead of dispatching. The modal path through the overload works too: ShowDialog blocks, the Closed event fires before it returns, and the entry is gone by the time the overload returns true.

Callers keep working unchanged. The two-argument ShowWindow is untouched, so opening the contained elements window modelessly behaves exactly as before. UnregisterWindow still removes by id and still does nothing for an unknown id, and its comment stays true. The field comment needs updating to say entries drop out when their window closes. The context's summary should mention that it also tracks the add-in's open windows.

A test should pin down four things. Showing two different windows under one id while the first is loaded returns true then false, and leaves FindWindow returning the first. Closing a registered window makes FindWindow return null. Closing a replaced window does not remove its replacement. Shutdown closes open registered windows and leaves FindWindow returning null for their ids.

@@ -17,7 +17,8 @@
     public enum LicCheckResult { NotChecked, PassedGlobalAnyType, PassedIndividualDateValidYear, Refused }
 
     /// <summary>
-    /// What the add-in knows of itself and of the running Revit session.
+    /// What the add-in knows of itself and of the running Revit session, and which of its
+    /// windows are open.
     /// </summary>
     public class AddinContext
     {
@@ -27,9 +28,10 @@
         /// </summary>
         private static ProgressMonitor progressMonitor;
         /// <summary>
-        /// Keyed by window id; registering an id again replaces the stored window.
-        /// </summary>
-        private readonly Dictionary<Guid, object> openWindows = new Dictionary<Guid, object>();
+        /// Keyed by window id; registering an id again replaces the stored window. An entry is
+        /// dropped as soon as its window closes.
+        /// </summary>
+        private readonly Dictionary<Guid, Window> openWindows = new Dictionary<Guid, Window>();
 
         public AddinContext(string addinId, string assemblyName, Version version, string productName, string companyName, string helpUrl)
         {
@@ -89,9 +91,40 @@
             else window.Show();
         }
 
+        /// <summary>
+        /// Shows the window under the given id unless a window registered under that id is already
+        /// loaded; that one is then restored and brought to the front instead, the window passed in
+        /// is not shown and false is returned. Returns true when the passed window was shown.
+        /// </summary>
+        public bool ShowWindow(Window window, bool modal, Guid windowId)
+        {
+            Window existing = FindWindow(windowId);
+            if (existing != null && existing.IsLoaded)
+            {
+                BringToFront(existing);
+                return false;
+            }
+            RegisterWindow(window, windowId);
+            ShowWindow(window, modal);
+            return true;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         public void RegisterWindow(Window window, Guid windowId)
         {
             openWindows[windowId] = window;
+            // Forget the window once it closes, unless the id has since been given to another window.
+            window.Closed += (sender, args) =>
+            {
+                if (openWindows.TryGetValue(windowId, out Window current) && ReferenceEquals(current, window))
+                    openWindows.Remove(windowId);
+            };
         }
 
         public void UnregisterWindow(Window window, Guid windowId)
@@ -99,10 +132,35 @@
             // Removing an id that was never registered does nothing.
             openWindows.Remove(windowId);
         }
+
+        /// <summary>
+        /// The window registered under the id, or null when none is registered or it has closed.
+        /// </summary>
+        public Window FindWindow(Guid windowId)
+        {
+            return openWindows.TryGetValue(windowId, out Window window) ? window : null;
+        }
+
+        /// <summary>
+        /// Closes every registered window and forgets all ids. A window whose Closing handler
+        /// cancels stays open but is no longer tracked.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            // Closing a window removes its entry, so work on a copy; a window stored under
+            // several ids is closed once.
+            var windows = new HashSet<Window>(openWindows.Values);
+            foreach (Window window in windows)
+            {
+                window.Close();
+            }
+            openWindows.Clear();
+        }
     }
 
     /// <summary>
-    /// Loads the settings, prepares the add-in's data folder, makes the ribbon panel and ends the session.
+    /// Loads the settings, prepares the add-in's data folder, makes the ribbon panel and ends the session,
+    /// closing any add-in windows that are still open.
     /// </summary>
     public class AddinManager
     {
@@ -141,6 +199,8 @@
 
         public void Shutdown()
         {
+            // Close windows first so anything they log while closing is flushed too.
+            context.CloseAllWindows();
             ErrorReporter.Flush(context.Log);
         }
     }
